The virtual car's speed and RPM move by fixed amounts on each CalculatePhysics call, so how fast the car accelerates, brakes, coasts and revs depends on how often the control loop runs. A loop at twice the rate doubles acceleration, and any jitter in the loop shows up as uneven speed and uneven motion telemetry. The simulated car should behave the same whatever the call rate, keeping today's tuning at the normal tick. The first call must behave exactly as now, and a stalled loop must not make the car jump when calls resume.

Right now CalculatePhysics adds or subtracts constant quantities each time it runs. The file header states this plainly: speed changes by fixed amounts per call, not per elapsed time, so the calling rate sets how fast the car accelerates. Nothing in the per-call constants refers to real time. These are accelCoef = 0.9 * simMult, coastDecel = 0.1, brakeCoef = 2.0, the drag term 0.02 + speedPenalty² × 0.75, and the 20% RPM approach toward targetRpm.

That header note describes the cause of the problem, so it should not be read as a design rule. The control loop is driven from the application side and probably runs on a timer or a polling loop. Such loops do not keep a perfectly steady rate and may be configured differently on different machines. Every variation feeds straight into the simulated car.

Here is an example with the gearbox off, simMult 1 and full forward input. One call adds 0.9 km/h. At full throttle the drag factor is 0.3 + 0.7 × 0 = 0.3, so at rest drag subtracts 0.02 × 0.3 = 0.006, and the result is 0.894 km/h per call. A 50 Hz loop therefore reaches about 44.7 km/h after one second, and a 100 Hz loop reaches roughly double that. Braking behaves the same way: full brake subtracts 2 km/h per call whether calls are 10 ms or 40 ms apart.

The effect also leaks into telemetry. SendExtendedTelemetry computes accelEst from the speed change over real time and feeds it into surge, so a rate-dependent speed ramp becomes a rate-dependent motion cue.

The fix is to measure the real gap since the previous CalculatePhysics call and express it as a number of nominal ticks, which I call tickScale. Every per-tick amount is then multiplied by that scale. The existing constants were tuned at the loop's usual rate, and I take that to be probably 20 ms (50 Hz). It still has to be checked against the actual loop. If it turns out different, only one constant changes and the rest of the tuning stays as it is.

For timing I reuse _simTimer. It is a high-resolution Stopwatch the class already owns and already reads in the telemetry builders. That avoids DateTime.UtcNow, whose coarse resolution would make small gaps read as zero or as a full clock tick. A private field keeps the stopwatch time of the previous call, starting at −1. When the field is still −1, the call counts as exactly one tick.

That first-call rule matters for compatibility. The existing test asserts that the first CalculatePhysics(1.0, 0.0) returns 1155. The PWM path never touches tickScale directly. It depends on speed only through the gear-top thrust cut, and at 0 km/h that cut cannot trigger. So the first call's PWM, speed and RPM match what they are today.

A long stall needs its own limit. Examples are a debugger pause, a dragged window, or a disconnect during which CalculatePhysics is not called. Without a bound, the first call afterwards could add seconds' worth of acceleration in one step. I clamp tickScale to the range 0 to MaxTickScale = 5, so one call catches up on at most 100 ms of motion. The lower bound of 0 is only defensive, since the stopwatch is monotonic. Two calls that read nearly the same time get a scale near zero and barely move the car, which is the physically right answer.

I apply the scale where the coefficients are built, not at each use. accelCoef, coastDecel and brakeCoef are each multiplied by tickScale, and so is baseDrag. That covers all four ways speed changes: braking, the gearbox and no-gearbox thrust branches, coasting, and both drag formulas. The branch structure stays unchanged. The branch thresholds (−0.1, 0.1, the 0.5 km/h window below a gear top) compare inputs and speeds, not step sizes, so they keep their meaning. The gear cap and the GetVMaxKmh cap still clamp afterwards, so a large step cannot push speed past a gear's top.

RPM smoothing cannot just be multiplied, because it is an exponential approach. I use a blend of 1 − 0.8^tickScale, which equals 0.2 at one tick and compounds correctly over longer gaps. For example, from 1000 toward 3000 one nominal tick gives 1400, as today. A single call after a 40 ms gap uses a blend of 0.36 and lands on 1720. That is exactly where two of today's calls end up: 1400, then 1400 + 0.2 × 1600 = 1720. The gearbox-off branch sets RPM directly from speed with no smoothing, so it needs no change.

I also considered two other approaches. The first is a fixed-timestep accumulator that runs the old per-call body several times per call. It would be slightly more faithful for the vNorm fade, which uses the speed at the start of the step. But it adds a loop and leftover-time bookkeeping to a method that should stay cheap, and with steps capped at five ticks the fade error is small and is clamped by the gear top anyway. The second is passing the elapsed time in as a parameter. That would change the CalculatePhysics signature that the tests and the application call, so I keep the signature and measure time inside.

Under the new behaviour the earlier example comes out rate-independent. At 50 Hz each call has tickScale 1 and adds 0.894 km/h, as before. At 100 Hz each call has tickScale 0.5 and adds 0.45 − 0.003 = 0.447 km/h, so after one second both rates are at about 44.7 km/h. A full-brake call arriving 25 ms after the previous one now subtracts 2.0 × 1.25 = 2.5 km/h, where it used to subtract a flat 2.

Several comments become false and need fixing. These are the header paragraph, the "0.9 km/h per call" and "0.2075 km/h per call" notes, the brake and coast comments, the displayBoost example, and the "20% on each call" RPM note. All of them now read per nominal tick. The header should also state the first-call and stall rules. The new constants and the timing field sit next to the other private constants, with summaries in the file's style. Nothing public changes: CurrentGear, VirtualSpeed, LastThrottlePwm and LastNetInput keep their meaning, and the shift methods do not depend on time at all.

Tests should pin a few things. The first call must still give 1155 and a speed of 0.894 km/h, assuming the gearbox is off, simMult is 1 and power is uncapped. After a deliberate sleep, speed must grow by roughly the elapsed time in ticks, never by more than five ticks' worth. A longer sleep must give the same single-call speed gain as a five-tick sleep, which shows the stall cap. Any existing test that calls CalculatePhysics many times in a tight loop and expects a particular speed probably needs to account for real elapsed time now, and that still has to be checked.

@@ -4,9 +4,12 @@
  * SimHub address. The telemetry goes out as JSON packets and as DR2-style motion frames.
  * CalculatePhysics is meant to run once per control tick: it updates the speed, RPM and
  * last-net-input fields, which the shift methods, GetVMaxKmh and the telemetry senders then read.
- * Speed changes by fixed amounts per call, not per elapsed time, so the calling rate sets how fast
- * the car accelerates. The debug senders skip the simulation and send values supplied by the
- * caller, and SendDebugSimulationFrame also pauses the simulated DR2 stream for 750 ms.
+ * Speed and RPM changes are tuned per nominal 20 ms tick and scaled by the time actually elapsed
+ * since the previous call, so the car accelerates, brakes and revs at the same rate whatever the
+ * calling rate. The first call counts as one nominal tick, and a long gap between calls counts as
+ * at most five ticks so a stalled loop doesn't make the car jump. The debug senders skip the
+ * simulation and send values supplied by the caller, and SendDebugSimulationFrame also pauses the
+ * simulated DR2 stream for 750 ms.
  */
 using System;
 using System.Diagnostics;
@@ -134,6 +137,16 @@
 
         public int CalculatePhysics(double rawThrottle01, double rawBrake01)
         {
+            // Every per-tick amount below is scaled by how many nominal ticks have passed since
+            // the previous call, so the calling rate no longer sets how fast the car moves. For
+            // example a 40 ms gap at a 20 ms nominal tick gives a scale of 2. The first call
+            // counts as one tick, and a long stall counts as at most MaxTickScale ticks.
+            double nowSeconds = _simTimer.Elapsed.TotalSeconds;
+            double tickScale = _lastPhysicsTickSeconds < 0
+                ? 1.0
+                : Math.Clamp((nowSeconds - _lastPhysicsTickSeconds) / NominalTickSeconds, 0.0, MaxTickScale);
+            _lastPhysicsTickSeconds = nowSeconds;
+
             // Throttle minus brake gives one signed input, for example 0.8 − 0.3 = 0.5. Full brake
             // with no throttle gives −1.
             double combinedInput = rawThrottle01 - rawBrake01;
@@ -167,17 +180,19 @@
             double netThrottle = appliedThrottle;
 
             // The profile's power factor, clamped to 0.5..6, multiplies the base acceleration of
-            // 0.9 km/h per call.
+            // 0.9 km/h per nominal tick. Acceleration, coasting, braking and drag are all per-tick
+            // amounts, so each is multiplied by tickScale here, for example 0.9 × 2 = 1.8 km/h for
+            // a call that arrives 40 ms after the previous one.
             double simMult = Math.Clamp(_config.CurrentInputProfile.SimulatedPowerFactor, 0.5, 6.0);
 
-            double accelCoef = 0.9 * simMult;
-            double coastDecel = 0.1;
-            double brakeCoef = 2.0;
+            double accelCoef = 0.9 * simMult * tickScale;
+            double coastDecel = 0.1 * tickScale;
+            double brakeCoef = 2.0 * tickScale;
 
             // Drag grows with the square of the speed fraction, for example 130 of 260 km/h gives
-            // 0.02 + 0.25 × 0.75 = 0.2075 km/h per call.
+            // 0.02 + 0.25 × 0.75 = 0.2075 km/h per nominal tick.
             double speedPenalty = Math.Clamp(_vSpeed / GetVMaxKmh(), 0.0, 1.0);
-            var baseDrag = 0.02 + (speedPenalty * speedPenalty * 0.75);
+            var baseDrag = (0.02 + (speedPenalty * speedPenalty * 0.75)) * tickScale;
 
             bool isMaxGear = _config.VirtualGearboxEnabled && _currentGear == GearCount;
 
@@ -194,8 +209,8 @@
                 }
             }
 
-            // Input below −0.1 subtracts |input| × 2 km/h per call. Speed never goes below zero,
-            // so braking and reverse only slow the virtual car.
+            // Input below −0.1 subtracts |input| × 2 km/h per nominal tick. Speed never goes below
+            // zero, so braking and reverse only slow the virtual car.
             if (finalInput < -0.1)
                 _vSpeed -= Math.Abs(finalInput) * brakeCoef;
             else if (netThrottle > 0.1)
@@ -208,7 +223,8 @@
 
                     // With the gearbox on, thrust fades toward the gear's top speed. For example,
                     // in gear 1 at 0 km/h with full throttle: 0.9 × 1.0 × (0.2 + 0.8 × 1) × 1 =
-                    // 0.9 km/h. At 50 km/h vNorm is 0.5, so thrust is 0.9 × 0.6 = 0.54.
+                    // 0.9 km/h per nominal tick. At 50 km/h vNorm is 0.5, so thrust is
+                    // 0.9 × 0.6 = 0.54 per nominal tick.
                     double displayBoost = accelCoef * GearMax * (Drag + (0.8 * vNorm)) * netThrottle;
                     _vSpeed += displayBoost;
                 }
@@ -220,7 +236,7 @@
             else
             {
                 // Inputs between −0.1 and 0.1, and throttle cut at a gear top, lose 0.1 km/h per
-                // call.
+                // nominal tick.
                 _vSpeed -= coastDecel;
             }
 
@@ -257,9 +273,11 @@
                 // Holding throttle at the gear's top speed pegs the target at redline.
                 if (_vSpeed >= GearTop - 0.5 && appliedThrottle > 0.1) targetRpm = DefaultMaxRpm;
                 
-                // RPM moves 20% of the way to the target on each call, for example from 1000
-                // toward 3000 gives 1400.
-                _simulatedRpm += (targetRpm - _simulatedRpm) * 0.2;
+                // RPM moves 20% of the way to the target per nominal tick, for example from 1000
+                // toward 3000 gives 1400 after one tick. Longer gaps compound the same rate, so a
+                // call after two ticks closes 1 − 0.8² = 36% of the gap and gives 1720.
+                double rpmBlend = 1.0 - Math.Pow(0.8, tickScale);
+                _simulatedRpm += (targetRpm - _simulatedRpm) * rpmBlend;
                 _simulatedRpm = Math.Clamp(_simulatedRpm, DefaultIdleRpm, DefaultMaxRpm);
             }
             else
@@ -356,6 +374,25 @@
 
         // Fracción del techo de la marcha inferior por encima de la cual no se permite reducir.
         private const double GearShiftWindow = 0.95;
+
+        /// <summary>
+        /// Length of the tick that the per-tick speed, drag and RPM amounts are tuned for.
+        /// CalculatePhysics scales each step by the real gap since its previous call divided by
+        /// this.
+        /// </summary>
+        private const double NominalTickSeconds = 0.02;
+
+        /// <summary>
+        /// Upper bound on how many nominal ticks one CalculatePhysics call may catch up on, so a
+        /// stalled control loop moves the car by at most this many ticks when calls resume.
+        /// </summary>
+        private const double MaxTickScale = 5.0;
+
+        /// <summary>
+        /// Simulation-stopwatch time of the previous CalculatePhysics call, or −1 before the first
+        /// call, which then counts as exactly one nominal tick.
+        /// </summary>
+        private double _lastPhysicsTickSeconds = -1.0;
 
         /// <summary>
         /// The JSON packet mirrors the current simulation state plus the caller's inputs and
